When a zone is in the downloaded table but the requested moment is earlier than its first dated entry, GetOffset ignores that zone and returns the machine's local offset instead. For historical dates this gives an offset from a different zone. I want an opt-in setting that answers such moments with the zone's own earliest offset. Existing behaviour should stay the default.

For a zone found in ZoneOffsets, GetOffset formats the moment as a twelve-digit string and walks the keys from latest to earliest. It returns the first key that is not later than that string. If the moment is earlier than every key, the loop ends without returning. Control then drops to the local-time default, dt - dt.ToUniversalTime(). That value has nothing to do with the zone that was asked for, and it changes from machine to machine. For a DateTime of kind Utc it is zero. The zone is known, yet its data is thrown away exactly at the edge of the table. ToUtc and ToLocal go through GetOffset, so converting an old date inherits the same local offset.

Take a zone with "197001010000" at +01:00 and "202403310100" at +02:00, and a moment of 1 June 1965. The string is "196506010000", which is earlier than both keys. Today the result is the local offset. With the new setting turned on, the result is +01:00, the earliest offset the zone has. A moment of 1 May 2024 ("202405010000") still gives +02:00 either way, because the setting only applies before the first key.

I keep the current answer as the default. Some callers, for example the HTTP client that converts with ToLocal, may rely on today's results. I add a public static bool, off by default, next to IsLoaded. A static field fits how this class already takes its configuration: SourceUrl and WebProxy are set the same way. I considered a per-call parameter, but it would have to run through GetOffset, GetOffsetToUtc, ToUtc and ToLocal, and the callers would all need new signatures.

The check sits just before the loop, not after it. It compares dtStr with zoneDates.Keys[0] using CompareTo(...) < 0. That is the exact opposite of the loop's own test, > -1, on the smallest key, so it triggers precisely when the loop would fall through. It also avoids a second pass over the keys. When it triggers, it returns zoneDates.Values[0], the offset paired with the earliest key. A zone element with no entries produces an empty list, so I guard with Count > 0. Such a zone still reaches the local default, as it does now. The setting does not touch the system-zone branch or the case where no table has loaded. I also extend the comment in front of the loop so that it no longer claims every early moment ends at the local default.

A test should load a table with the two entries above and check four things:
- With the setting off, the 1965 moment returns the local default.
- With the setting on, the 1965 moment returns +01:00.
- A moment of exactly "197001010000" returns +01:00 from the loop in both modes.
- ToUtc of a 1965 date shifts by one hour when the setting is on.

@@ -32,6 +32,12 @@
         public static IWebProxy WebProxy = null;
 
         public static bool IsLoaded = false;
+
+        /// <summary>
+        /// When true, GetOffset answers a moment earlier than every entry of a zone in the table
+        /// with that zone's earliest offset instead of the machine's local offset. Off by default.
+        /// </summary>
+        public static bool UseEarliestOffsetBeforeFirstEntry = false;
         public static SortedList<string, SortedList<string, TimeSpan>> ZoneOffsets = null;
 
         public static void LoadZones(string url)
@@ -145,7 +151,15 @@
                     // Walks the keys from latest to earliest and returns the first one not after
                     // dtStr. With "197001010000" at +01:00 and "202403310100" at +02:00, the
                     // string "202405010000" matches the second key and gives +02:00. A moment
-                    // earlier than every key falls out of the loop to the local default.
+                    // earlier than every key falls out of the loop to the local default, unless
+                    // UseEarliestOffsetBeforeFirstEntry is set: then "196506010000" is answered
+                    // with the first key's +01:00 before the loop runs.
+                    if (UseEarliestOffsetBeforeFirstEntry && zoneDates.Count > 0
+                        && dtStr.CompareTo(zoneDates.Keys[0]) < 0)
+                    {
+                        return zoneDates.Values[0];
+                    }
+
                     for (int i = zoneDates.Count - 1; i > -1; i--)
                     {
                         string date = zoneDates.Keys[i];
